The statistic settings panel accepts anything in its hot key, folder and timer boxes and passes it on unchanged. A timer of "15s", a hot key such as "CTRL+" or "ctrl+CTRL+F", or a folder that does not exist is stored without any sign that something is wrong. The user only finds out later, when the plugin misbehaves. The panel should point at each box whose text cannot be used, as the user edits it and when a configuration is loaded. The timer box should refuse keystrokes that cannot belong to a whole number. The saved XML must stay exactly as it is.

Today the panel trusts its text boxes completely. GetXmlConfig copies textBoxHotKey.Text (upper-cased), textBoxPath.Text and textBoxTimer.Text straight into the Plugin element. Nothing checks those values before they reach the host. LoadXml puts whatever attributes it finds back into the boxes, and its empty catch hides parse failures. The only feedback the user gets is the folder browser, and typing in the path box goes around that. So a stored Timer="15s" or HotKey="CTRL+" is as easy to produce as a correct value, and the panel gives no hint that it is wrong.

I want the panel to flag bad input where it is typed, and I do not want to change what Config returns. The host and any saved configurations depend on the element's attributes and on GetXmlConfig's exact output. If I rejected or rewrote values there, I would change the stored format and break round-tripping of existing settings. The marking therefore stays purely visual. Config keeps returning the same string for the same control contents, and LoadXml keeps filling the boxes the same way.

For the marking I use a System.Windows.Forms.ErrorProvider. It is part of the framework the file already builds on, and it puts an icon with a message beside a control without moving the layout. The control already owns a BallonToolTip. I only know how to construct it, though, and I would have to guess at any other part of its API. The ErrorProvider is created in the constructor, after InitializeComponent and the resource manager call, instead of inside the designer region. That keeps the designer resources untouched. I add it to components so the existing Dispose override releases it along with the tooltip. I set NeverBlink because a blinking icon on a settings page is more annoying than helpful, and I set ContainerControl to the panel itself.

The hot key check has to stay modest. I do not know which key names the plugin accepts, so I do not try to parse them. I check only the structure, which is wrong whatever the vocabulary. The text is split on '+'. A part that is empty after trimming, as in "CTRL+" or "CTRL++F", is flagged. A part that appears twice is flagged as well. Parts are compared upper-cased, because GetXmlConfig stores the hot key upper-cased, so "ctrl+CTRL+F" would be saved as CTRL twice. An empty or blank box means no hot key and passes. For "ctrl+f" nothing is marked, and Config still produces HotKey="CTRL+F". For "ctrl+" the box is marked with a message about the empty part, and Config still produces HotKey="CTRL+" exactly as before.

For the path, I accept an empty box, since the plugin probably falls back to a default of its own. Any other text must name an existing directory. Directory.Exists needs System.IO. It returns false rather than throwing for text that is not a valid path at all, so a single call covers both a missing folder and malformed input. I considered checking invalid path characters separately, but that would need a framework member whose availability differs between versions. It adds nothing that the existence check does not already catch.

The timer gets the strictest check, because its meaning as a number is clear even without knowing the unit. An empty box passes, since LoadXml resets it to string.Empty and that state has to stay valid. Otherwise every character must be an ASCII digit. I deliberately do not use char.IsDigit, because it accepts digits from other scripts that int.Parse with the invariant culture then rejects. After the digit check, int.Parse with NumberStyles.None and CultureInfo.InvariantCulture catches values that overflow an int. That needs System.Globalization. Leading or trailing spaces count as errors, because they would be stored verbatim in the Timer attribute. I do not add a lower bound such as rejecting zero, because I cannot tell from the code what zero would mean to the plugin.

The timer box also gets a KeyPress filter. Digits and control characters pass, and every other character is marked handled. Backspace, and the control characters that the paste and copy shortcuts produce, therefore still work. Pasted text can still bring in anything, which is why the filter only supplements the validation and does not replace it.

When to validate matters as much as what to check. Each box's Validating event runs its check when focus leaves it. I never set e.Cancel, because trapping the focus in a box would make the settings dialog hard to leave. I also handle TextChanged, but only while a mark is shown: if GetError returns a non-empty message, the check runs again, so the icon disappears the moment the text is fixed. Without that guard, a half-typed value would be flagged on every keystroke, which feels hostile.

Two paths change the text without the box losing focus, so they need explicit calls. The first is the browse button: after the dialog sets textBoxPath.Text, buttonPath_Click calls the path check, which clears any old mark or flags a folder removed in the meantime. The second is LoadXml: after the try/catch it calls the combined check. Stored values the panel would save back unusable are then marked right away, and marks left over from earlier input are cleared. The present comment in LoadXml, about the hot key and path keeping their old text on a parse failure, stays true. The combined check simply judges whatever text remains.

The combined check runs all three checks and does not stop at the first failure. That way every problem is visible at once. It returns true only when no box is marked. Each single check returns a bool as well, through a small helper that calls SetError and compares the message length to zero. The error text comes from three static helpers that map input to a message or string.Empty. Keeping them static and free of controls means they can be reasoned about, and later tested, on plain strings.

The messages are English literals. The rest of the panel's text comes from resources, so this is a known gap. A maintainer localising the panel would move them into the resource file, but I cannot extend that file safely from here. The checks and the public interface of the panel are unaffected. The plugin code that creates the control with new UIControl() keeps working unchanged, because the constructor signature stays the same and no member it may use is renamed.

Among the edge cases, the designer and the resource manager assign Text before any of the new handlers are wired, so no validation runs during construction. The errorProvider field is assigned before the handlers are attached, so a handler cannot hit a null field. Whitespace-only hot key text passes as "no hot key". It is stored verbatim as before, which I leave alone because it changes nothing the host sees compared with today.

I also extend the comment at the top of the file, because it now describes only half of what the panel does. A short doc comment on Config states that invalid values are only marked and are still returned unchanged, so that no maintainer later assumes the getter filters them.

A test should pin down the static helpers on plain strings. GetTimerError must give empty for "", "0" and "15". It must give the digit message for "15s", " 5" and "-1", and the overflow message for "99999999999". GetHotKeyError must accept "", "ctrl+f" and "CTRL+ALT+F". It must flag "CTRL+", "+F" and "CTRL++F" as having an empty part, and "ctrl+CTRL+F" as naming CTRL twice. The path helper must accept "" and an existing temporary directory and reject a fresh non-existent name. A round-trip test should confirm that setting Config to an element with Timer="15s" and reading it back gives the same attributes as before.

@@ -4,11 +4,15 @@
  * property. Reading Config builds that XML from the current control values, and setting it parses
  * XML back into the controls. The constructor hands the controls and tooltip to a second resource
  * manager only after InitializeComponent has created them. The browse button opens a folder dialog
- * that starts at the current path.
+ * that starts at the current path. Boxes whose text the plugin cannot use (a malformed hot key,
+ * a folder that does not exist, a timer that is not a whole number) are marked with an error
+ * icon; the values are still passed on unchanged, so the stored XML keeps its form.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 using ToolTipLibrary;
 using meldaren;
@@ -30,6 +34,8 @@
 		private System.Windows.Forms.TextBox textBoxTimer;
 		private System.Windows.Forms.Label labelTimer;
 		private System.Windows.Forms.CheckBox checkBoxAutoStart;
+		// Marks the boxes whose text would be saved in a form the plugin cannot use.
+		private System.Windows.Forms.ErrorProvider errorProvider;
 
 		/// <summary> 
 		/// Required designer variable.
@@ -45,6 +51,23 @@
 			// This must run after InitializeComponent, because this.Controls and ballonToolTip are
 			// only filled there.
 			rm.SetPropertiesFromResources(this.Controls, this.ballonToolTip);
+
+			// The error provider is created here rather than in InitializeComponent so that the
+			// designer resources stay untouched. Adding it to components lets Dispose release it.
+			this.errorProvider = new System.Windows.Forms.ErrorProvider();
+			this.errorProvider.ContainerControl = this;
+			this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.components.Add(this.errorProvider);
+
+			// The handlers are wired only now, so the text set by the designer and the resources
+			// above is not checked while the panel is being built.
+			this.textBoxHotKey.Validating += new CancelEventHandler(this.textBoxHotKey_Validating);
+			this.textBoxHotKey.TextChanged += new EventHandler(this.textBoxHotKey_TextChanged);
+			this.textBoxPath.Validating += new CancelEventHandler(this.textBoxPath_Validating);
+			this.textBoxPath.TextChanged += new EventHandler(this.textBoxPath_TextChanged);
+			this.textBoxTimer.Validating += new CancelEventHandler(this.textBoxTimer_Validating);
+			this.textBoxTimer.TextChanged += new EventHandler(this.textBoxTimer_TextChanged);
+			this.textBoxTimer.KeyPress += new KeyPressEventHandler(this.textBoxTimer_KeyPress);
 		}
 
 		/// <summary> 
@@ -355,6 +378,10 @@
 		}
 		#endregion
 		
+		/// <summary>
+		/// The settings as one Plugin element. Invalid values are only marked in the panel; they
+		/// are still returned here unchanged.
+		/// </summary>
 		public string Config
 		{
 			get { return GetXmlConfig(); }
@@ -387,6 +414,10 @@
 				}
 			}
 			catch {}
+
+			// Mark stored values that the panel would save back unusable, and clear marks left
+			// from earlier input that the loaded values have replaced.
+			ValidateAll();
 		}
 
 		protected string GetXmlConfig()
@@ -407,6 +438,115 @@
 			return doc.InnerXml;
 		}
 
+		#region Input validation
+
+		/// <summary>
+		/// Checks the hot key, path and timer boxes, marks each one whose text cannot be used and
+		/// clears the mark on the others. Returns true when no box is marked.
+		/// </summary>
+		protected bool ValidateAll()
+		{
+			// Every check runs, so all problems are shown at once rather than only the first.
+			bool hotKeyValid = ValidateHotKey();
+			bool pathValid = ValidatePath();
+			bool timerValid = ValidateTimer();
+			return hotKeyValid && pathValid && timerValid;
+		}
+
+		protected bool ValidateHotKey()
+		{
+			return ShowError(this.textBoxHotKey, GetHotKeyError(this.textBoxHotKey.Text));
+		}
+
+		protected bool ValidatePath()
+		{
+			return ShowError(this.textBoxPath, GetPathError(this.textBoxPath.Text));
+		}
+
+		protected bool ValidateTimer()
+		{
+			return ShowError(this.textBoxTimer, GetTimerError(this.textBoxTimer.Text));
+		}
+
+		/// <summary>
+		/// Sets or clears the error mark of a control. An empty message clears it.
+		/// </summary>
+		private bool ShowError(Control control, string message)
+		{
+			this.errorProvider.SetError(control, message);
+			return message.Length == 0;
+		}
+
+		/// <summary>
+		/// Returns why the hot key text cannot be used, or an empty string if it can. An empty box
+		/// means no hot key and is accepted.
+		/// </summary>
+		private static string GetHotKeyError(string text)
+		{
+			if (text.Trim().Length == 0)
+				return string.Empty;
+
+			// Parts are compared upper-cased, because GetXmlConfig stores the hot key upper-cased
+			// and "ctrl+CTRL+F" would be saved with the same part twice.
+			System.Collections.ArrayList seen = new System.Collections.ArrayList();
+			foreach (string part in text.Split('+'))
+			{
+				string key = part.Trim().ToUpper();
+				if (key.Length == 0)
+					return "The hot key has an empty part. Join the keys with a single +, for example CTRL+F.";
+				if (seen.Contains(key))
+					return "The hot key names " + key + " more than once.";
+				seen.Add(key);
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Returns why the path text cannot be used, or an empty string if it can. An empty box is
+		/// left to the plugin and accepted.
+		/// </summary>
+		private static string GetPathError(string text)
+		{
+			if (text.Trim().Length == 0)
+				return string.Empty;
+
+			// Directory.Exists also answers false for text that is no valid path at all, so one
+			// check covers both cases.
+			if (!Directory.Exists(text))
+				return "The folder does not exist.";
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Returns why the timer text cannot be used, or an empty string if it can. An empty box is
+		/// accepted, because LoadXml resets the timer to empty.
+		/// </summary>
+		private static string GetTimerError(string text)
+		{
+			if (text.Length == 0)
+				return string.Empty;
+
+			foreach (char c in text)
+			{
+				// Only ASCII digits; char.IsDigit would also let through digits of other scripts
+				// that int.Parse rejects. Spaces are refused too, since they would be stored.
+				if (c < '0' || c > '9')
+					return "The timer must be a whole number made of the digits 0 to 9.";
+			}
+
+			try
+			{
+				int.Parse(text, NumberStyles.None, CultureInfo.InvariantCulture);
+			}
+			catch (OverflowException)
+			{
+				return "The timer value is too large.";
+			}
+			return string.Empty;
+		}
+
+		#endregion
+
 		private void buttonPath_Click(object sender, System.EventArgs e)
 		{
 			this.folderBrowserDialog.SelectedPath = this.textBoxPath.Text;
@@ -415,6 +555,53 @@
 				return;
 
 			this.textBoxPath.Text = this.folderBrowserDialog.SelectedPath;
+			// The box keeps the focus, so Validating does not run; check the chosen folder here.
+			ValidatePath();
+		}
+
+		private void textBoxHotKey_Validating(object sender, CancelEventArgs e)
+		{
+			// The box is only marked; e.Cancel stays false so the focus is never trapped.
+			ValidateHotKey();
+		}
+
+		private void textBoxPath_Validating(object sender, CancelEventArgs e)
+		{
+			ValidatePath();
+		}
+
+		private void textBoxTimer_Validating(object sender, CancelEventArgs e)
+		{
+			ValidateTimer();
+		}
+
+		// While a mark is shown, the box is checked again on every change so the mark goes away
+		// as soon as the text is fixed. Without a mark, checking waits until the box is left.
+		private void textBoxHotKey_TextChanged(object sender, EventArgs e)
+		{
+			if (this.errorProvider.GetError(this.textBoxHotKey).Length > 0)
+				ValidateHotKey();
+		}
+
+		private void textBoxPath_TextChanged(object sender, EventArgs e)
+		{
+			if (this.errorProvider.GetError(this.textBoxPath).Length > 0)
+				ValidatePath();
+		}
+
+		private void textBoxTimer_TextChanged(object sender, EventArgs e)
+		{
+			if (this.errorProvider.GetError(this.textBoxTimer).Length > 0)
+				ValidateTimer();
+		}
+
+		private void textBoxTimer_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			// Digits and control keys such as Backspace or the paste shortcut pass; any other
+			// character is dropped. Pasted text can still bring in anything and is caught by
+			// ValidateTimer.
+			if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+				e.Handled = true;
 		}
 	}
 }
